The rule for storing an Apartment once per DeviceTime and pointing back to it afterwards is written out in full four times: for PrgDevice and CancelPlace when packing, and again for both when unpacking. The bare value -1 is repeated in each copy. If one copy drifts from the others, the stream is misread with no compile error to warn us. Please rework this so the writing rule and the reading rule are each stated once, easy to compare, and used by both fields. The bytes written and the objects read back must stay exactly as they are.

The stored format lets one Apartment serve two fields of the same element. When PrgDevice is packed, the code looks up the Id of its Apartment in guids. If the Id is there, the code writes the stored index. If not, it writes -1, packs the whole Apartment and records the Id with the current count as its index. CancelPlace then goes through the same steps against the same map.

Unpacking mirrors this with a list. The code reads an integer. If it is -1, the code constructs an Apartment from the reader and appends it to apartments. For any other value it takes apartments[offset]. This block also exists twice, once before mess.PrgDevice is assigned and once before mess.CancelPlace is assigned.

So one small protocol has four copies, and all four must agree on two facts. The first is that -1 means that a full Apartment follows. The second is that an index equals the number of Apartments handled before that one, because guids.Add stores guids.Count before the insertion and apartments.Add appends at the same position. Nothing in the code ties these copies together, and the explanatory comments sit only in the PrgDevice copies.

The weakness is therefore one of maintenance. The four copies agree today, and I see no wrong output from them. But a change made to the PrgDevice branch and forgotten in the CancelPlace branch would still compile. The reader would then take an index for a marker, or the reverse, and every later field of the stream would be read from the wrong position.

I want one method that writes an Apartment reference and one that reads it. PackApartment takes the writer, the Apartment and the Id map, while UnPackApartment takes the reader and the list of Apartments already read. I place them next to each other after UnPack, so that the two halves of the protocol can be compared at a glance. The four long blocks become four single calls.

The value -1 gets a name, NewApartmentMarker, which both methods use. It is a const int, so writer.Write still resolves to the overload for a 32-bit integer, and reader.ReadInt32 still matches it. A constant of a narrower type would choose another overload and change the stream, so the declared type matters here.

I considered letting the methods cover the whole entity, including the presence flag and the KernelId. The two fields differ in their types, though: the reading side casts to PRG_DEVICE in one place and to PHYSIOTHERAPY_OCCUPIED_PLACE in the other. A wider method would need type parameters or an object result, only to absorb a line that is already short. Leaving the KernelId and the cast at the call site keeps the order of fields readable there, and the shared part is exactly the part with a rule in it.

Another option is a small class that owns the map or the list and offers a write or read operation. It would hide the state nicely, but it adds two types for a lookup and an append. Passing the existing collection as an argument is enough, and it shows that both fields of an element share the same one. The methods can then be static, because they use nothing from the wrapper instance.

Take an element whose PrgDevice and CancelPlace both belong to an Apartment with Id A, starting with an empty map. Under the present lines, PrgDevice produces -1 followed by the packed Apartment, and A maps to 0. CancelPlace then finds A and produces only 0 before its KernelId. With PackApartment, the first call misses the lookup and writes NewApartmentMarker, which is -1, then the Apartment, and stores 0. The second call finds A and writes 0, so the bytes are the same.

Now let CancelPlace belong to a different Apartment with Id B. The present code writes -1 and the first Apartment, then later -1 and the second one, with A mapped to 0 and B to 1. The new method does the same, since it also stores guids.Count before the insertion. On the reading side, both versions see -1 twice, construct two Apartments and leave them at positions 0 and 1 of the list. In the shared case, both read 0 the second time and return the very same Apartment object that the first read created.

A null PrgDevice or CancelPlace does not reach the new methods, because the calls stay inside the existing null checks. If PrgDevice is null, the map is still empty when CancelPlace is packed, so its Apartment is written in full and takes index 0. Bad input also behaves as before: an offset outside the list still fails at the list indexer, and I add no check of my own because the failure that callers get should not change.

One small difference is that the Apartment property is now read once per field, where the present code reads it up to three times for a new Apartment. I expect that property to be a plain accessor of type Apartment that returns the same object each time, in which case this has no effect. The declared type still has to be checked, since PackApartment names it in its parameter list.

The comments have to move with the code. The explanations of the marker and of the index now belong above the two methods, where they apply to both fields instead of only to PrgDevice. The header comment says that Pack and UnPack must change together, and that stays true, but it should also name the new pair, because a change to the reference format is now made there.

A test should pin down the stream as well as the round trip, because a matching mistake on both sides would survive a round trip and still break stored data. I would compare the packed bytes before and after the rework for a shared Apartment, two different Apartments, and each field being null in turn. For the shared case, the test should also assert that both unpacked entities come from one Apartment instance, which is the point of the reference. A list with two elements that use the same Apartment is worth including too, because the header limits sharing to the same element, so the second element should carry the Apartment in full again.

@@ -5,7 +5,8 @@
  * ExtraTimes lists. PrgDevice and CancelPlace are stored as an Apartment reference plus a
  * KernelId. An Apartment already written for the same element is referenced by index instead of
  * being written again. UnPack rebuilds each element by reading the exact same sequence, so both
- * methods must change together.
+ * methods must change together. The format of an Apartment reference is defined only in
+ * PackApartment and UnPackApartment, which form a pair in the same way.
  */
 using AKUZ.Entities;
 using AKUZ.MessageObjects;
@@ -19,6 +20,10 @@
 {
     public class ListDeviceTimeWrapper : IBinarySerializableWrapper
     {
+        // Written in place of an index when the full Apartment follows in the stream. It is part
+        // of the stored format and must stay a 32-bit value that can never be a valid index.
+        private const int NewApartmentMarker = -1;
+
         public void Pack(System.IO.BinaryWriter writer, object value)
         {
             // Because of the as cast, a null value and a value of any other type both produce a
@@ -41,24 +46,7 @@
                         if (item.PrgDevice != null)
                         {
                             writer.Write(true);
-                            int offset;
-                            // When the Id is already in the map, its index is written instead of
-                            // the Apartment. The value -1 signals that the full Apartment follows.
-                            if (guids.TryGetValue(item.PrgDevice.Apartment.Id, out offset))
-                            {
-                              writer.Write(offset);  
-                            }
-                            else
-                            {
-                                writer.Write(-1);
-                                item.PrgDevice.Apartment.Pack(writer);
-                                // The index stored is the count before adding, which equals the
-                                // position UnPack gives the Apartment in its list. For example, if
-                                // PrgDevice's Apartment with Id A is new, -1 and the Apartment are
-                                // written and A maps to 0. If CancelPlace then uses that
-                                // Apartment, only 0 is written.
-                                guids.Add(item.PrgDevice.Apartment.Id, guids.Count);
-                            }
+                            PackApartment(writer, item.PrgDevice.Apartment, guids);
                             // The KernelId follows the Apartment reference, and UnPack uses its
                             // PrimaryKeyField to look the entity up inside the Apartment.
                             item.PrgDevice.KernelId.Pack(writer);
@@ -85,17 +73,7 @@
                         if (item.CancelPlace != null)
                         {
                             writer.Write(true);
-                            int offset;
-                            if (guids.TryGetValue(item.CancelPlace.Apartment.Id, out offset))
-                            {
-                                writer.Write(offset);
-                            }
-                            else
-                            {
-                                writer.Write(-1);
-                                item.CancelPlace.Apartment.Pack(writer);
-                                guids.Add(item.CancelPlace.Apartment.Id, guids.Count);
-                            }
+                            PackApartment(writer, item.CancelPlace.Apartment, guids);
                             item.CancelPlace.KernelId.Pack(writer);
                         }
                         else
@@ -206,20 +184,7 @@
                         List<Apartment> apartments = new List<Apartment>();
                         if (reader.ReadBoolean())
                         {
-                            int offset = reader.ReadInt32();
-                            Apartment ap;
-                            // The value -1 means the Apartment bytes follow and are read by the
-                            // Apartment constructor. Any other value is an index into the
-                            // Apartments already read for this element.
-                            if (offset == -1)
-                            {
-                                ap = new Apartment(reader);
-                                apartments.Add(ap);
-                            }
-                            else
-                            {
-                                ap = apartments[offset];
-                            }
+                            Apartment ap = UnPackApartment(reader, apartments);
                             // The Apartment indexer, keyed by the KernelId's PrimaryKeyField,
                             // returns the entity, which is cast to the expected type.
                             mess.PrgDevice = (PRG_DEVICE)ap[new KernelId(reader).PrimaryKeyField];
@@ -236,17 +201,7 @@
                         }
                         if (reader.ReadBoolean())
                         {
-                            int offset = reader.ReadInt32();
-                            Apartment ap;
-                            if (offset == -1)
-                            {
-                                ap = new Apartment(reader);
-                                apartments.Add(ap);
-                            }
-                            else
-                            {
-                                ap = apartments[offset];
-                            }
+                            Apartment ap = UnPackApartment(reader, apartments);
                             mess.CancelPlace = (PHYSIOTHERAPY_OCCUPIED_PLACE)ap[new KernelId(reader).PrimaryKeyField];
                         }
                         else
@@ -303,5 +258,47 @@
             }
             return res;
         }
+
+        // Writes a reference to an Apartment. guids maps the Id of each Apartment already written
+        // for the current element to its index, and is extended when the Apartment is new.
+        // For example, if PrgDevice's Apartment with Id A is new, the marker and the Apartment are
+        // written and A maps to 0. If CancelPlace then uses that Apartment, only 0 is written.
+        private static void PackApartment(System.IO.BinaryWriter writer, Apartment apartment, Dictionary<Guid, int> guids)
+        {
+            int offset;
+            // When the Id is already in the map, its index is written instead of the Apartment.
+            if (guids.TryGetValue(apartment.Id, out offset))
+            {
+                writer.Write(offset);
+            }
+            else
+            {
+                writer.Write(NewApartmentMarker);
+                apartment.Pack(writer);
+                // The index stored is the count before adding, which equals the position
+                // UnPackApartment gives the Apartment in its list.
+                guids.Add(apartment.Id, guids.Count);
+            }
+        }
+
+        // Reads a reference written by PackApartment. apartments holds the Apartments already read
+        // for the current element in stream order, and is extended when a new one is read.
+        private static Apartment UnPackApartment(System.IO.BinaryReader reader, List<Apartment> apartments)
+        {
+            int offset = reader.ReadInt32();
+            Apartment ap;
+            // After the marker the Apartment bytes follow and are read by the Apartment
+            // constructor. Any other value is an index into the Apartments already read.
+            if (offset == NewApartmentMarker)
+            {
+                ap = new Apartment(reader);
+                apartments.Add(ap);
+            }
+            else
+            {
+                ap = apartments[offset];
+            }
+            return ap;
+        }
     }
 }
